The print form opens and closes its three nested groups by row position, not by which rows actually print. When the option filter skips the first loaded row, the first printed row can get group endings for groups that never began, or can miss its group headings. If nothing passes the filter, endings can still print. If the last rows are skipped, the final endings can show a skipped row's data. Headings and endings should always pair up and belong to printed rows. A run with no printed rows should produce neither.

The print pass asks two different questions and answers both with the wrong number. It needs to know whether a group has been opened and whether this row is the first one on paper. For both it looks at RowIndex, which counts loaded rows. Inside the loop, Range decides whether a loaded row is printed, and a row that fails it is loaded but skipped. Once any row is skipped, the index and the printed rows no longer agree.

The filter is ordinary use, not an oddity. The summary on Range says a row is processed unless the parent's option flag is set and v_jest_w_opcji is false. So when the option flag is on, nothing makes the row at index 0 one of the chosen ones, and the first row that passes may sit at any index.

Take two loaded rows where row 0 fails Range and row 1 passes, with all three isDirty_Tresc flags set when row 1 is examined. Under the present lines RowIndex is 1, so each of the three RowIndex != 0 guards lets its check through. The 3, 2 and 1 suffix handlers run in that order, although no prefix has run yet. The three prefixes follow. The printout therefore begins with the endings of groups that never started.

Now take the same two rows with the flags clear when row 1 is examined. No suffix runs, but no prefix runs either, because RowIndex == 0 is false and nothing is dirty. The row body then prints without any group heading. Which of these two cases occurs depends on what loading the skipped row does to the flags. I suspect the flags are usually set after a first load, but I don't want the layout to rest on that.

The end of the pass has the same weakness. The three closing calls after the loop depend on executionControl.CurrentDataRow being greater than 0, and the comment there treats that as meaning a row was processed. It is a data position, not a record of printing. If every row is skipped and the position has still moved past 0, all three suffixes run for groups that were never opened. If a single printed row leaves the position at 0, its groups are opened and never closed.

The direct remedy is for the form to remember how many groups are open, counted from the outermost. Because the groups are strictly nested, one integer from 0 to 3 describes every legal state: 2 means the v_Czlon_1 and v_Czlon_2 groups are open and the v_Czlon_3 group is not. I keep it as openGroupCount and set it to 0 before the loop, so a pass never inherits a count.

The alternative the code itself suggests is a flag meaning that some row has been printed, replacing RowIndex == 0 and the CurrentDataRow test. That would mend the first-row cases, but it would leave six dirty-flag conditions that must agree with each other in pairs. With a count, the opening side needs no conditions of its own: whatever the closing step closed, or was never open, is what gets opened. Headings and endings pair up by construction.

The work splits into three small helpers. CountSharedGroups turns the flags into the number of groups the row shares with the row printed before it: 0 if v_Czlon_1 changed, 1 if only v_Czlon_2 or inner fields did, 2 if only v_Czlon_3 did, and 3 otherwise. CloseGroups closes from inner to outer down to that number. OpenGroups opens from outer to inner until all three are open.

For rows that print normally the order stays as it is. Suppose three groups are open and only v_Czlon_2 is dirty. The present conditions run the 3 and 2 suffixes, then the 2 and 3 prefixes. In the new code CountSharedGroups gives 1, CloseGroups takes the count from 3 to 1 through the same two suffixes, and OpenGroups brings it back to 3 through the same two prefixes. With the first row skipped, the count is still 0 when row 1 arrives, so no suffix runs and all three prefixes do, whatever the flags say.

I read the flags after reflect.UndoRecordData, which is where the present suffix conditions read them. The prefix conditions read them again after reflect.RedoRecordData. I assume the two readings agree, because otherwise endings and headings would already fail to match on ordinary breaks. Taking the decision once removes even that chance of disagreement. The Undo and Redo pair still surrounds the closing handlers for every printed row, the first one included.

Skipped rows at the end raise a separate point. The closing calls after the loop run with whatever record is current, and if the last loaded row failed Range, that is probably the skipped row. Inside the loop the closing handlers run between Undo and Redo so that they see the earlier row, so I use the same pair around the final closing, but only when the last loaded row was not printed. When it was printed, the final closing runs directly on the current data, as it does now. This relies on Undo returning to the last printed row and not to the last loaded one. The loop's own use suggests so, but it is worth confirming in the runtime.

One limit remains. ResetDirty runs only for printed rows, so the flags gather changes from skipped rows too. If a key goes from A to B on a skipped row and back to A on the next printed one, the flag may well still be set and the group will break. The break is then at least balanced, with an ending and a heading, but it is not strictly needed. Avoiding it would mean comparing key values, and that depends on how the fields track changes, so I leave it alone and make the comment above ResetDirty say what the flags cover.

Nothing outside the pass needs to follow. The new members are private, the handlers keep their names and signatures, and code elsewhere that constructs the form or calls ProcessKeys and BindControls is unaffected. What a user notices is limited to the filtered cases and to the final endings, which now depend on groups being open and not on CurrentDataRow.

A test should record the order of prefix and suffix calls. The cases worth pinning down are the first row skipped with flags both set and clear, every row skipped with no calls expected, one printed row with three prefixes and then three suffixes, and a change in v_Czlon_2 alone. One more should end on a skipped row and check that the final suffixes see the last printed row's data. In every case each prefix should have exactly one matching suffix by the time Terminate is reached.

@@ -1,8 +1,9 @@
 /*
  * Runs a print form over a sequence of rows and handles its keyboard input and its data-bound edit
  * fields. InitializeForm drives the whole print pass: it loads rows one by one, opens and closes
- * three nested groups as their key fields change, runs the per-row content, and writes the main
- * table and its link tables according to the execution mode. ProcessKeys takes keys from the
+ * three nested groups as their key fields change between printed rows, runs the per-row content,
+ * and writes the main table and its link tables according to the execution mode. Rows skipped by
+ * the option filter neither open nor close a group. ProcessKeys takes keys from the
  * shared Keyboard buffer, passes them through the subtasks, the main program and the form's own
  * events, and then calls itself for the next key. BindControls copies table fields into the four
  * edit controls, and each Validated handler copies a user edit back before the execution flow
@@ -20,6 +21,11 @@
     public partial class Wydruk_ : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Number of nested print groups open at the moment, counted from the outermost. 0 means
+        /// that none is open, 3 that the v_Czlon_1, v_Czlon_2 and v_Czlon_3 groups all are.
+        /// </summary>
+        private int openGroupCount = 0;
+        /// <summary>
         /// A row is processed unless the parent's option flag is set and this form's v_jest_w_opcji
         /// is false. When the option flag is clear, every row passes.
         /// </summary>
@@ -181,45 +187,24 @@
             TaskInitialize();
             InitDatabase();
             // Rows are loaded by index until RowLoadData returns false. Rows that fail Range are
-            // loaded but skipped.
+            // loaded but skipped, so the groups are tracked by what has been opened and not by
+            // the row index.
+            openGroupCount = 0;
+            bool lastRowPrinted = false;
             for (int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
             {
-                if (Range())
-                {
-                    // The closing handlers run between UndoRecordData and RedoRecordData. Row 0
-                    // has no earlier group, so nothing is closed for it.
+                lastRowPrinted = Range();
+                if (lastRowPrinted)
+                {
+                    // The closing handlers run between UndoRecordData and RedoRecordData. The
+                    // first printed row has no earlier group, so nothing is closed for it.
                     reflect.UndoRecordData();
-                    if (RowIndex != 0)
-                    {
-                        // The three groups are nested, with v_Czlon_1 outermost. A change in an
-                        // outer field also closes every inner group, and the groups close from
-                        // inner to outer. For example, if only v_Czlon_2 changed, the 3 and 2
-                        // suffixes run but the 1 suffix does not.
-                        if (v_Czlon_3.isDirty_Tresc || v_Czlon_2.isDirty_Tresc || v_Czlon_1.isDirty_Tresc)
-                            ChangeFinalize_field_v_Czlon_3SUFIX();
-                    }
-                    if (RowIndex != 0)
-                    {
-                        if (v_Czlon_2.isDirty_Tresc || v_Czlon_1.isDirty_Tresc)
-                            ChangeFinalize_field_v_Czlon_2SUFIX();
-                    }
-                    if (RowIndex != 0)
-                    {
-                        if (v_Czlon_1.isDirty_Tresc)
-                            ChangeFinalize_field_v_Czlon_1SUFIX();
-                    }
+                    CloseGroups(CountSharedGroups());
                     reflect.RedoRecordData();
-                    // Groups open from outer to inner, on the first row or when their own field or
-                    // an outer field changed. With only v_Czlon_2 changed, the 2 and 3 prefixes
-                    // run.
-                    if ((RowIndex == 0) || v_Czlon_1.isDirty_Tresc)
-                        ChangeInitialize_field_v_Czlon_1PREFIX();
-                    if ((RowIndex == 0) || v_Czlon_2.isDirty_Tresc || v_Czlon_1.isDirty_Tresc)
-                        ChangeInitialize_field_v_Czlon_2PREFIX();
-                    if ((RowIndex == 0) || v_Czlon_3.isDirty_Tresc || v_Czlon_2.isDirty_Tresc || v_Czlon_1.isDirty_Tresc)
-                        ChangeInitialize_field_v_Czlon_3PREFIX();
-                    // The dirty flags are cleared before the row body runs, so the next row's
-                    // comparison sees only that row's changes.
+                    // Whatever was just closed, or was never open, is opened for this row.
+                    OpenGroups();
+                    // The dirty flags are cleared before the row body runs, so the next printed
+                    // row sees only changes made after this one, by skipped rows as well.
                     ResetDirty();
                     RowInitialize();
                     RowContent();
@@ -258,19 +243,16 @@
                 }
             }
             // After the last row, any group still open is closed from inner to outer.
-            // CurrentDataRow being greater than 0 stands for at least one row having been
-            // processed.
-            if (executionControl.CurrentDataRow > 0)
-            {
-                ChangeFinalize_field_v_Czlon_3SUFIX();
-            }
-            if (executionControl.CurrentDataRow > 0)
-            {
-                ChangeFinalize_field_v_Czlon_2SUFIX();
-            }
-            if (executionControl.CurrentDataRow > 0)
-            {
-                ChangeFinalize_field_v_Czlon_1SUFIX();
+            // When no row was printed, no group is open and nothing is closed.
+            if (openGroupCount > 0)
+            {
+                // If the last loaded row was skipped, the closing handlers must still see the data
+                // of the last printed row, as they do inside the loop.
+                if (!lastRowPrinted)
+                    reflect.UndoRecordData();
+                CloseGroups(0);
+                if (!lastRowPrinted)
+                    reflect.RedoRecordData();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -284,6 +266,66 @@
             executionControl.IsActive = false;
             if (Visible)
                 Close();
+        }
+        /// <summary>
+        /// Tells how many groups, counted from the outermost, the current row shares with the row
+        /// printed before it. The groups are nested, so a change in an outer field also ends every
+        /// inner group. For example, if only v_Czlon_2 changed, one group is shared.
+        /// </summary>
+        private int CountSharedGroups()
+        {
+            if (v_Czlon_1.isDirty_Tresc)
+                return 0;
+            if (v_Czlon_2.isDirty_Tresc)
+                return 1;
+            if (v_Czlon_3.isDirty_Tresc)
+                return 2;
+            return 3;
+        }
+        /// <summary>
+        /// Closes open groups from inner to outer until at most keepCount of them are left. A
+        /// group that is not open is never closed.
+        /// </summary>
+        private void CloseGroups(int keepCount)
+        {
+            while (openGroupCount > keepCount)
+            {
+                switch (openGroupCount)
+                {
+                    case 3:
+                        ChangeFinalize_field_v_Czlon_3SUFIX();
+                        break;
+                    case 2:
+                        ChangeFinalize_field_v_Czlon_2SUFIX();
+                        break;
+                    case 1:
+                        ChangeFinalize_field_v_Czlon_1SUFIX();
+                        break;
+                }
+                openGroupCount--;
+            }
+        }
+        /// <summary>
+        /// Opens the groups that are not open yet, from outer to inner, until all three are.
+        /// </summary>
+        private void OpenGroups()
+        {
+            while (openGroupCount < 3)
+            {
+                openGroupCount++;
+                switch (openGroupCount)
+                {
+                    case 1:
+                        ChangeInitialize_field_v_Czlon_1PREFIX();
+                        break;
+                    case 2:
+                        ChangeInitialize_field_v_Czlon_2PREFIX();
+                        break;
+                    case 3:
+                        ChangeInitialize_field_v_Czlon_3PREFIX();
+                        break;
+                }
+            }
         }
         private void Wydruk__Shown(object sender, System.EventArgs e)
         {
